Reading the screen settings and writing them back can change settings nobody touched. When the device reports a language, contrast or sensitivity code this program does not know, the read shows English or Low, and the next write stores 0 over the device's own code, even if only the backlight was adjusted.

A setting that the caller leaves as the last read or write left it should keep its code on the device. Picking a different value must still take effect. Writing English or Low over an unrecognised code therefore no longer resets it; another value has to be written first.

The six settings travel as one register block, so every write sends all of them, including the ones the caller never meant to touch. Three of the six, language, contrast and sensitivity, pass through enums: the Get methods turn a register code into an enum value on read, and the Set methods turn it back into a code on write. The loss happens in that round trip.

The file's opening comment already admits it. Unknown codes fall back to English or Low, and a read followed by a write can turn an unrecognised register value into 0. The decoding is many-to-one at that point, because several codes end up as the same enum value, and the section content holds only the enum. By the time the write runs, nothing is left that could say which code the device really had.

Take a language register holding 9. The numbering here runs from English as 0 through Czech as 8, so 9 is unknown and reads as English. Suppose the caller then changes only the backlight intensity and writes the content. Under the present lines regs[0] is SetDisplayLanguage(English), which is 0, and the device loses its 9. Under the new lines the remembered code is 9, it still decodes to English, English is what the content holds, and regs[0] is 9 again.

The natural place to keep the missing information is this value object, next to the service value it already caches. I want three nullable fields, one per coded setting, that hold the code last read from or written to the device. Null means there has been no successful read or write yet, and in that case the write encodes the enum exactly as it does now. A caller that writes without ever reading therefore sees no difference.

The rule on write is a comparison: decode the remembered code, and if the result equals the requested enum value, send the remembered code; otherwise encode the enum through the existing Set method. For a recognised code this changes nothing, since the Set methods use the same numbering as the Get methods. A remembered 8 decodes to Czech, and writing Czech sends 8 by either route. The only results that move are those where the remembered code is one the Get method does not know.

I considered adding an Unknown member to the enums. It would be more explicit, but the enums are declared elsewhere, and any screen or serialiser that lists their members would probably have to learn about the new one. Putting the raw codes on the section content has a similar cost: content built by a caller from scratch would not carry them, and the loss would come back for exactly those callers. Keeping the codes private leaves the content's shape alone.

Reading the block again just before each write is the other obvious option. It would give fresher codes, but it adds a bus transaction to every write and a new way for a write to fail. The caller's content is itself based on an earlier read, so I think it is consistent to judge it against the codes from that same read.

There is a real cost to the rule. If the register holds 9 and the user sees English and deliberately asks for English, the write cannot tell that apart from leaving the setting alone, so 9 stays. I accept that, because silently overwriting a setting is worse than declining to act on a value that already appears to be set. There is still a way through: write some other language first, then English.

That way through only works if the remembered codes follow successful writes as well as reads. Starting from 9, writing Czech sends 8, because 9 decodes to English and not Czech. If the field then stayed at 9, a later write of English would match it and put 9 back, which is plainly wrong. With the field moved to 8 after the write, English no longer matches and the write sends 0.

The moment for that update is where the cached content is replaced by the written object. The existing comment there says this happens once the register write has succeeded, whatever SaveRegister returns, and the codes should follow the same rule so that content and codes always describe the same block. If the block write itself fails, neither is touched, and the codes still match what was last known to be on the device.

On the read side the codes are taken after all six registers have been decoded, inside the branch that reports success. A read that gets no reply leaves them as they were, which fits the rest of the method: the previous content is kept too. I copy the three numbers into fields instead of holding on to the register array, so the fields do not depend on whether the protocol layer reuses its buffers.

Intensity and the two timeouts need none of this. The read copies the screen saver timeout straight from its register, and the write casts the three numbers straight back, so there is no decoding step to lose anything in. Registers past index 5 are a separate matter: the comment by the array says they are sent as 0, and I leave that alone, since nothing here knows what they mean and the request is about the three coded settings.

One assumption needs checking: the codes belong to whichever device this object last talked to. There is probably one such object per device, as the cached service value already relies on that, but if one instance were shared between devices, a code could be carried from one to another. The opening comment also has to change, because its warning that a read and a write can turn an unrecognised value into 0 stops being true.

A test with a fake protocol should pin down four things. Language 9, read and written back with a new intensity, must arrive as 9, with matching cases for an unknown contrast and an unknown sensitivity. From 9, writing Czech must send 8, and writing English after that must send 0. A write with no earlier read must send the plain encoded values. Finally, when the block write succeeds but the save fails, the next write must compare against the codes just written, while a failed block write must leave the earlier codes in force.

@@ -3,8 +3,10 @@
  * 0 language, 1 backlight intensity, 2 backlight timeout, 3 contrast, 4 sensitivity and 5 screen
  * saver timeout. The private Get methods decode register codes into enums on read, and the Set
  * methods encode them back on write using the same numbering. Unknown codes or enum values fall
- * back to English or Low, so a read followed by a write can turn an unrecognised register value
- * into 0. A write runs unlock, block write and save in that order, and the written content then
+ * back to English or Low. The language, contrast and sensitivity codes last read or written are
+ * remembered, and a setting that still equals what its remembered code decodes to is written
+ * with that same code, so a read followed by a write leaves an unrecognised register value as it
+ * was. A write runs unlock, block write and save in that order, and the written content then
  * becomes the cached service value.
  */
 using log4net;
@@ -24,6 +26,22 @@
     public class DirisValueScreenInterfaceConfigurationNewA40 : DirisValueDirisMeterG50Configuration
     {
         /// <summary>
+        /// Language register code last read from or written to the device, null before the first
+        /// successful read or write. It can be a code that GetDisplayLanguage does not know.
+        /// </summary>
+        private ushort? m_languageCode;
+
+        /// <summary>
+        /// Contrast register code, kept on the same terms as m_languageCode.
+        /// </summary>
+        private ushort? m_contrastCode;
+
+        /// <summary>
+        /// Sensitivity register code, kept on the same terms as m_languageCode.
+        /// </summary>
+        private ushort? m_sensitivityCode;
+
+        /// <summary>
         /// After the base constructor, the service value becomes a CSectionContentHMINewA40, which
         /// ReadServiceForced casts to and fills in place.
         /// </summary>
@@ -62,6 +80,9 @@
                 srandom.Contrast = GetContrast(regs[3]);
                 srandom.Sensitivity = GetSensitivity(regs[4]);
                 srandom.ScreenSaverTimeOut = regs[5];
+                // The enums cannot hold an unknown code, so the raw codes are kept for the next
+                // write.
+                RememberCodes(regs[0], regs[3], regs[4]);
                 result = new Rennetix.Protocol.CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
             else
@@ -157,13 +178,15 @@
                     // Sized by the configured length, so indexes past 5 are sent as 0; m_Length
                     // must be at least 6.
                     regs = new ushort[m_Length];
-                    regs[0] = SetDisplayLanguage(section_content.Language);
+                    // Language, contrast and sensitivity keep the code already on the device when
+                    // the content does not change them.
+                    regs[0] = GetLanguageCodeToWrite(section_content.Language);
                     // These casts keep only the low 16 bits, so a value above 65535 is written
                     // modulo 65536.
                     regs[1] = (ushort)section_content.BackLightIntensity;
                     regs[2] = (ushort)section_content.BackLightTimeOut;
-                    regs[3] = SetContrast(section_content.Contrast);
-                    regs[4] = SetSensitivity(section_content.Sensitivity);
+                    regs[3] = GetContrastCodeToWrite(section_content.Contrast);
+                    regs[4] = GetSensitivityCodeToWrite(section_content.Sensitivity);
                     regs[5] = (ushort)section_content.ScreenSaverTimeOut;
                     result = objprotoval.Write(s_dev_name, sModBuscfg, m_Address, regs);
                     if (result != null && result.Success)
@@ -173,6 +196,8 @@
                         // The cached content is replaced by the written object once the register
                         // write has succeeded, whatever SaveRegister then returns.
                         this.m_serviceValue = section_content;
+                        // The remembered codes follow the same rule as the cached content.
+                        RememberCodes(regs[0], regs[3], regs[4]);
                         // On a successful save, the save result is replaced by an OK result
                         // carrying ServiceValue, the same form ReadServiceForced returns.
                         if (result != null && result.Success)
@@ -200,6 +225,52 @@
         }
 
         /// <summary>
+        /// Keep the raw codes of the three enum settings as they now stand on the device.
+        /// </summary>
+        private void RememberCodes(ushort languageCode, ushort contrastCode, ushort sensitivityCode)
+        {
+            m_languageCode = languageCode;
+            m_contrastCode = contrastCode;
+            m_sensitivityCode = sensitivityCode;
+        }
+
+        /// <summary>
+        /// Get the register code to write for a language. While the language is the one the
+        /// remembered code decodes to, that code is kept, even if it is an unknown one.
+        /// </summary>
+        private ushort GetLanguageCodeToWrite(DisplayLanguage displayLanguage)
+        {
+            if (m_languageCode.HasValue && GetDisplayLanguage(m_languageCode.Value) == displayLanguage)
+                return m_languageCode.Value;
+
+            return SetDisplayLanguage(displayLanguage);
+        }
+
+        /// <summary>
+        /// Get the register code to write for a contrast, with the same rule as
+        /// GetLanguageCodeToWrite.
+        /// </summary>
+        private ushort GetContrastCodeToWrite(Contrast contrast)
+        {
+            if (m_contrastCode.HasValue && GetContrast(m_contrastCode.Value) == contrast)
+                return m_contrastCode.Value;
+
+            return SetContrast(contrast);
+        }
+
+        /// <summary>
+        /// Get the register code to write for a sensitivity, with the same rule as
+        /// GetLanguageCodeToWrite.
+        /// </summary>
+        private ushort GetSensitivityCodeToWrite(Sensitivity sensitivity)
+        {
+            if (m_sensitivityCode.HasValue && GetSensitivity(m_sensitivityCode.Value) == sensitivity)
+                return m_sensitivityCode.Value;
+
+            return SetSensitivity(sensitivity);
+        }
+
+        /// <summary>
         /// Inverse of GetDisplayLanguage, from English as 0 through Czech as 8. Any enum value
         /// outside these nine is written as 0.
         /// </summary>
